Price snapshots taken within the same minute cannot be told apart: their name stops at the minute, so two backups made seconds apart read identically and tie when sorted. A restoration made in the same minute as its source even shows the same time twice in its description.

The snapshot collection should be able to supply a label, also in the "Sicherung von" wording, that is distinct for each dated snapshot it holds and stays short where no clash exists. Same-minute restorations should describe both times to the second, and sorting should respect seconds. The existing name and text of a snapshot must stay as they are.

The root of the problem is GetDateString. It formats an AvaDateTime as year, month, day, a bar, hour and minute, and its own comment admits that seconds are left out, so that snapshots moved apart by Add can share a Name. Every readable date of a snapshot goes through that helper: ToString puts "Sicherung von " in front of Name, AlternativeSortOrder is Name itself, and the restored branch of GetChangeDescription formats both of its dates with it.

The collection makes such a clash quite ordinary. The comment on Add gives the case of a snapshot at 10:00:00 that meets an existing one and becomes 10:00:01. The shift keeps the keys distinct, but a person sees no trace of it. On 5 March 2024 both snapshots are called 2024-03-05|10:00, and both read "Sicherung von 2024-03-05|10:00". Somebody choosing which prices to bring back is guessing between the two.

Restorations have the same weakness in a sharper form. If a snapshot from 10:00:07 is restored at 10:00:40, the restored branch passes 2024-03-05|10:00 to the resource text twice. The sentence exists to relate two moments, and it ends up naming one. The price conversion form puts this description straight into a text box, so the user reads exactly that.

The simplest answer would be to put seconds into Name for good. I decide against it. Name and ToString are public, and the minute form is easier to read when nothing clashes, which is probably the usual case. Other code may also display or compare Name in ways I would have to check first. So Name and ToString keep their present text, and the longer form becomes something one asks for.

I therefore give GetDateString an optional withSeconds argument that defaults to false, and expose the longer form as NameWithSeconds. The existing one-argument calls keep their result. The seconds come from ToDateTime().Second, because I know that conversion exists on AvaDateTime, whereas I would only be assuming a property for seconds. An invalid date never gets seconds, so the helper does not try to convert a time that is not there and returns the same text as before.

A single snapshot cannot know whether its name is ambiguous, since that depends on its neighbours. The decision therefore belongs in PreisSnapshotCollection. I considered having Add set a marker on each clashing snapshot, but that marker would go stale once a neighbour is removed or a Date changes, and it would put extra state into a class that gets copied and saved. Working the label out on request from the current contents has neither drawback. The cost is one pass over the collection per label, which should not matter for a list that a person scrolls through.

GetDisplayName goes up in steps. If no other snapshot shares the minute, it returns Name. If one does, it returns NameWithSeconds. For the pair at 10:00:00 and 10:00:01 the labels become 2024-03-05|10:00:00 and 2024-03-05|10:00:01, while a lone snapshot from 11:30 the same day stays 2024-03-05|11:30. Both members of a clashing pair get seconds, not just the later one, so the reader compares like with like.

Seconds alone do not quite settle it. Index is built from ticks, so two snapshots taken at 10:00:05.1 and 10:00:05.7 have different keys, never trigger the shift in Add, and still look the same to the second. For that case I count how many snapshots of the same second are earlier. The earliest keeps 2024-03-05|10:00:05 and the next becomes 2024-03-05|10:00:05 (2). Numbering by time rather than by position in the collection means the result does not depend on the order in which snapshots are enumerated.

Which snapshot counts as another one is decided by Index rather than by instance. If a caller hands in a copy of a stored snapshot, a reference check would treat the stored one as a clash and add seconds for no reason. The validity check stands first in that comparison, so a snapshot without a usable date is passed over before its key is computed. An item that itself has no valid date simply gets its Name back, since there is no time to refine; that is also why the promise of distinct labels covers dated snapshots only.

Lists probably show the ToString wording, because the form casts the selected item of its list box straight to PreisSnapshot. GetDisplayText therefore offers the same sentence with the distinguishing label. To keep the two from drifting apart I move the literal into a shared constant that ToString also uses, and the text of ToString comes out unchanged. The form does not pick up the new text by itself; it still has to ask the collection for it, and that is a separate step in that form.

In GetChangeDescription only the restored branch needs attention. It compares the two minute texts, and only if they are equal does it format both with seconds. The restoration above then receives 2024-03-05|10:00:40 and 2024-03-05|10:00:07. A restoration on the following day yields the same sentence as before. The resource string gets the same two arguments in the same order, so no translation has to change. A restoration within the very same second as its source would still show equal times, which I accept, because a running number makes no sense in that sentence.

AlternativeSortOrder moves to NameWithSeconds. All the text before the seconds is identical to Name, so snapshots from different minutes compare as they do now, and only the former ties inside one minute are resolved by time. Two snapshots within the same second still tie there. I should check that nobody uses this value for anything except ordering; its name suggests that nobody does. The form's own search for the newest match sorts by Date.ToDateTime() and is not affected.

Nothing stored changes. The additions are a computed property, a constant and methods on the collection, so no snapshot gains a field to read or write. The savers I know of write Date and OriginalDate through WriteAvaDateTime and do not depend on any of these texts. If saving drops fractions of a second, two snapshots from one second would probably meet as a key clash on loading and be shifted by Add, and the labels would then simply follow the new dates.

Tests should pin down the steps of the label: a lone snapshot gives Name, a pair in one minute gives seconds on both, and a pair in one second gives the plain form and the one ending in (2), whichever is added first. A copy of a lone stored snapshot should still get the short form. For descriptions, one restoration inside the source's minute and one outside it cover both paths. Finally, Name and ToString deserve an assertion that they still stop at the minute even when the collection holds a clash, since that is the promise to existing callers.

@@ -29,13 +29,25 @@
 
 		/// <summary>
 		/// Produces year-month-day, a bar, then hour:minute, with month, day, hour and minute
-		/// padded to two digits; seconds are left out, so snapshots moved apart by Add can share a
-		/// Name.
-		/// </summary>
-		private static string GetDateString(AvaDateTime date) => $"{date.Year}-{date.Month:00}-{date.Day:00}|{date.Hour:00}:{date.Minute:00}";
-
-		/// <summary>
-		/// A restored snapshot is described by its two dates whatever its change figures are.
+		/// padded to two digits. Seconds are left out unless withSeconds is set, so snapshots moved
+		/// apart by Add can share a Name. An invalid date never gets seconds.
+		/// Example: 5 March 2024, 10:00:07 gives 2024-03-05|10:00 or 2024-03-05|10:00:07.
+		/// </summary>
+		private static string GetDateString(AvaDateTime date, bool withSeconds = false)
+		{
+			string text = $"{date.Year}-{date.Month:00}-{date.Day:00}|{date.Hour:00}:{date.Minute:00}";
+			return withSeconds && date.IsValid() ? $"{text}:{date.ToDateTime().Second:00}" : text;
+		}
+
+		/// <summary>
+		/// Name with the seconds appended, for places where snapshots of the same minute have to be
+		/// told apart. Equals Name if Date is invalid.
+		/// </summary>
+		public string NameWithSeconds => GetDateString(Date, true);
+
+		/// <summary>
+		/// A restored snapshot is described by its two dates whatever its change figures are. If
+		/// both dates fall in the same minute, both are given with seconds.
 		/// Otherwise, if both changes are zero the text is empty. If the changes are equal it gives
 		/// one figure for all shares. If only one change is nonzero it names that share through
 		/// paNames[0] or paNames[1]. Example: Pa1Change 5 and Pa2Change 0 give the 5 formatted with
@@ -44,7 +56,11 @@
 		public string GetChangeDescription(PreisanteilNames paNames, NumberFormatParams nfp)
 		{
 			if (OriginalDate?.IsValid() ?? false)
-				return string.Format(Resources.ResourceManager.GetString("PriceSnapshotRestored"), GetDateString(Date), GetDateString(OriginalDate));
+			{
+				bool sameMinute = GetDateString(Date) == GetDateString(OriginalDate);
+				return string.Format(Resources.ResourceManager.GetString("PriceSnapshotRestored"),
+					GetDateString(Date, sameMinute), GetDateString(OriginalDate, sameMinute));
+			}
 			else if (Pa1Change == 0 && Pa2Change == 0)
 				return "";
 			else if (Pa1Change == Pa2Change)
@@ -56,7 +72,12 @@
 			else
 				return $"{ConvertUtils.DecimalToString(Pa1Change, nfp, 2).ToString()}% {paNames[0]}, {ConvertUtils.DecimalToString(Pa2Change, nfp, 2).ToString()}% {paNames[1]}, {PosCount} Positionen";
 		}
-		public string AlternativeSortOrder => Name;
+
+		/// <summary>
+		/// Includes the seconds, so snapshots of the same minute sort by time instead of tying.
+		/// </summary>
+		public string AlternativeSortOrder => NameWithSeconds;
+
 		/// <summary>
 		/// Both dates are created invalid, so IsEmpty holds for a snapshot built this way until
 		/// Date is set.
@@ -110,7 +131,13 @@
 		public KalkulierterPreisCollection DataPrt;
 		public AvaDateTime OriginalDate;
 
-		public override string ToString() => "Sicherung von " + Name;
+		/// <summary>
+		/// Shared by ToString and PreisSnapshotCollection.GetDisplayText.
+		/// </summary>
+		internal const string TextPrefix = "Sicherung von ";
+
+		public override string ToString() => TextPrefix + Name;
+
 		/// <summary>
 		/// Two snapshots with the same Date produce the same Index, which is why
 		/// PreisSnapshotCollection.Add shifts Date on a clash.
@@ -168,7 +195,8 @@
 		/// <summary>
 		/// Null items and items that ContainsValue already finds are ignored. Example: if a
 		/// snapshot at 10:00:00 clashes with an existing one, its Date becomes 10:00:01, and this
-		/// repeats until Contains no longer finds the Index.
+		/// repeats until Contains no longer finds the Index. Both snapshots can then share a Name;
+		/// GetDisplayName tells them apart.
 		/// </summary>
 		public override void Add(PreisSnapshot item)
 		{
@@ -198,6 +226,51 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Gives the shortest label that tells the item apart from the other snapshots in this
+		/// collection: Name if no other snapshot falls in the same minute, otherwise
+		/// NameWithSeconds. If others also fall in the same second, the earliest keeps that label
+		/// and the later ones get a running number by time. Example: 10:00:05.1 and 10:00:05.7 on
+		/// 5 March 2024 give 2024-03-05|10:00:05 and 2024-03-05|10:00:05 (2). An item without a
+		/// valid Date gets its Name.
+		/// </summary>
+		public string GetDisplayName(PreisSnapshot item)
+		{
+			if (!item.Date.IsValid()) { return item.Name; }
+
+			bool minuteShared = false;
+			int earlierInSecond = 0;
+
+			foreach (PreisSnapshot other in this)
+			{
+				if (!IsOtherInSameMinute(item, other)) { continue; }
+
+				minuteShared = true;
+				if (other.NameWithSeconds == item.NameWithSeconds
+					&& other.Date.ToDateTime() < item.Date.ToDateTime())
+				{
+					earlierInSecond++;
+				}
+			}
+
+			if (!minuteShared) { return item.Name; }
+			if (earlierInSecond == 0) { return item.NameWithSeconds; }
+			return $"{item.NameWithSeconds} ({earlierInSecond + 1})";
+		}
+
+		/// <summary>
+		/// The wording of PreisSnapshot.ToString with the label from GetDisplayName, for lists that
+		/// show several snapshots side by side.
+		/// </summary>
+		public string GetDisplayText(PreisSnapshot item) => PreisSnapshot.TextPrefix + GetDisplayName(item);
+
+		/// <summary>
+		/// The Index, not the instance, decides whether two snapshots are the same, so a copy of a
+		/// stored snapshot does not clash with its own source.
+		/// </summary>
+		private static bool IsOtherInSameMinute(PreisSnapshot item, PreisSnapshot other)
+			=> other.Date.IsValid() && other.Index != item.Index && other.Name == item.Name;
+
 		#region AvaCollection<PreisSnapshot>
 
 		protected override AvaCollection<PreisSnapshot> GetCollectionConstructor() => new PreisSnapshotCollection();
